When a dialog built on TaskDialogWrapper offers several command links or buttons, the caller describes each choice in one place and then has to branch on the result of Show in another, and the two can drift apart. Let a choice carry the action it stands for: a fourth argument on AddCommandLink, and an AddCommonButton method that puts one button on the dialog with its action. Show should run the chosen action once the dialog has closed and still return the same result. AddCommonButton should refuse anything but a single button. Existing calls must behave as they do now.

Show on the instance side is a single expression today: it calls Show on the wrapped dialog and casts the result to the common TaskDialogResult. Everything that follows from the user's choice is left to the caller. AddCommandLink takes an id and one or two texts, so a link's wording is given at one point and its meaning is worked out later, in whatever branch the caller writes on the returned value.

With one link that is harmless. With three or four, the caller keeps two lists in step by hand: the ids passed to AddCommandLink and the results tested after Show. If two links are swapped in the first list and not in the second, the dialog looks right and does the wrong thing, and nothing in the wrapper can notice. Letting the choice and its action be given together removes the second list.

The smallest way in is an overload of AddCommandLink with an Action at the end. I want it to have four arguments and not to offer a three-argument form as well. A form taking id, mainContent and Action would sit beside the existing one taking id, mainContent and supportingContent, and a call that passes a literal null third would become ambiguous and stop compiling. With four arguments no existing call can bind differently. A caller who wants no supporting text passes null for it, and the overload then goes through the two-argument one, so Revit is not handed a null supporting text.

Buttons need the same treatment, because a dialog often mixes links with a Cancel button. Assigning CommonButtons has no room for an action, so I add AddCommonButton, which joins one button to those already on the dialog and takes its action. It works on the wrapped dialog's own CommonButtons, so the button really appears, and on a wrapper built with no dialog a valid button fails there with a null reference instead of being silently accepted.

I keep the actions in one dictionary keyed by Revit's TaskDialogResult, since that is the value Show receives. The alternative is one store for links and one for buttons, with a decision in Show about which to consult. That adds a branch for no gain, as each link and each button leads to its own result. The cost of the single store is that an id or a button must be turned into a result when the action is registered.

For that step I do not want a numeric cast. The file casts between the common enums and Revit's, where both sides describe the same thing. A command link id and a dialog result are different enums, and a button is a flag that can be combined with others while a result is a single answer. Two small switches over Revit's own names make the correspondence explicit and do not depend on how the values are numbered.

The button switch also gives a natural place to refuse bad input. If someone passes Yes and No combined with one action, no single result matches that value, so the action would be stored where it could never be found. The switch throws an ArgumentException for it, and for None, before the dialog is touched. Anyone who wants the same action on both calls AddCommonButton twice.

Take a dialog where CommandLink2 is added with the text "Export all sheets" and the user picks it. Under the present lines Show returns the common value cast from Revit's CommandLink2, and the export starts only if the caller tests for that value. Under the new lines, with an action given for that link, the same value arrives from Revit, the action runs, and Show then returns exactly what it returned before. If the user presses Cancel and no action was given for it, the lookup finds nothing and Show returns the Cancel result as it does now.

The action runs after the wrapped Show has returned and before the wrapper's own Show does. That order matters for the verification checkbox: by then the dialog is closed, so an action can ask WasVerificationChecked itself, and I do not need to pass that state in. An exception thrown by an action leaves through Show, which seems right to me. Swallowing it would hide a failure in the caller's own code, and the caller would receive a result as though the work had been done.

Repeated registration needs a rule. If a link is first added with an action and the same id is later added through a plain overload, an old action left behind would belong to a text that is no longer meant. So the plain overloads drop any action held for that id, after Revit has accepted the link. Whether Revit accepts a repeated id at all still has to be checked; if it refuses, its exception comes first and the stored action is left alone. The four-argument overload calls the plain ones first and stores its action afterwards, so the clearing does not undo it. A null action simply means there is none.

Assigning CommonButtons is different. It replaces the whole set at once, and a caller may well restate Yes and No after having added Yes with an action. Clearing actions there would lose something the caller still wants, so they stay, and a comment in the setter says so. An action for a button that is no longer offered is idle unless Revit still gives its result, and Cancel is the likely case, since a dialog that allows cancellation probably reports it without a Cancel button. Running the Cancel action then is what I would expect.

The static overloads are left alone in what they do. They hand their arguments to Revit's own static Show, which never sees this wrapper's state, so actions have no part in them. Their comment already says that instance properties have no effect there, and it should say the same about actions, because someone who adds a link with an action and then calls the two-argument Show by mistake would otherwise be puzzled.

RevitFactory hands out a wrapper around a new TaskDialog and also a wrapper with no dialog, and both constructor calls keep working since neither constructor changes. The factory method probably returns the dialog typed as ITaskDialog, in which case the new members are reachable only from code that holds a TaskDialogWrapper. Putting them on the interface is a separate step, because it would oblige every other implementation to follow, and I do not want to force that here.

Since the wrapped dialog is Revit's own, most checks probably have to be made inside Revit. They should pin down that picking a link with an action runs that action once and that Show returns the same value as without it, that a choice with no action runs nothing, and that re-adding a link through a plain overload, where Revit allows it, forgets the action. They should also cover AddCommonButton with Yes and then No leaving both buttons on the dialog, and with the two combined throwing an ArgumentException and leaving CommonButtons as it was.

@@ -1,11 +1,14 @@
 /*
  * Adapts Revit's TaskDialog to the common ITaskDialog and IStaticTaskDialog interfaces. Instance
- * members set up the wrapped dialog through its properties and AddCommandLink. Show then displays
- * it, and WasVerificationChecked reads the checkbox afterwards, so that order of calls matters.
+ * members set up the wrapped dialog through its properties, AddCommandLink and AddCommonButton. Show
+ * then displays it and runs the action given with the chosen link or button, if there is one.
+ * WasVerificationChecked reads the checkbox afterwards, so that order of calls matters.
  * Enum values cross in both directions by numeric cast, so the common button, result, icon and
  * command link enums must share Revit's values. The three-to-five-argument Show overloads call
  * Revit's static Show with their arguments alone.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
 using BrineRen.RevitCommon.Enums;
@@ -25,6 +28,14 @@
         /// so a wrapper cannot later gain a dialog.
         /// </summary>
         TaskDialog _taskDialog;
+
+        /// <summary>
+        /// Actions given with command links and common buttons, keyed by the result Revit reports
+        /// when the user picks that link or button.
+        /// </summary>
+        readonly Dictionary<Autodesk.Revit.UI.TaskDialogResult, Action> _handlers =
+            new Dictionary<Autodesk.Revit.UI.TaskDialogResult, Action>();
+
         public TaskDialogWrapper(TaskDialog taskDialog)
         {
             _taskDialog = taskDialog;
@@ -64,6 +75,8 @@
             }
             set
             {
+                // This replaces the whole set of buttons, including those from AddCommonButton,
+                // but actions already given for buttons are kept.
                 _taskDialog.CommonButtons = (Autodesk.Revit.UI.TaskDialogCommonButtons)value;
             }
         }
@@ -199,6 +212,9 @@
             // Links added here appear in the next Show; the id is cast by value to Revit's
             // TaskDialogCommandLinkId.
             _taskDialog.AddCommandLink((Autodesk.Revit.UI.TaskDialogCommandLinkId)id, mainContent);
+
+            // A link added without an action must not keep one from an earlier link with its id.
+            SetHandler(ToResult((Autodesk.Revit.UI.TaskDialogCommandLinkId)id), null);
         }
 
         public void AddCommandLink(TaskDialogCommandLinkId id, string mainContent, string supportingContent)
@@ -206,17 +222,61 @@
             // Same as the two-argument overload, with supportingContent passed to Revit alongside
             // mainContent.
             _taskDialog.AddCommandLink((Autodesk.Revit.UI.TaskDialogCommandLinkId)id, mainContent, supportingContent);
-        }
-
-        /// <summary>
-        /// Shows the wrapped dialog with its current settings and gives back the button the user
-        /// chose.
+            SetHandler(ToResult((Autodesk.Revit.UI.TaskDialogCommandLinkId)id), null);
+        }
+
+        /// <summary>
+        /// Adds a link together with the action that Show runs when the user picks it. A null
+        /// supportingContent gives a link with the main text alone.
+        /// </summary>
+        public void AddCommandLink(TaskDialogCommandLinkId id, string mainContent, string supportingContent, Action onChosen)
+        {
+            if (supportingContent == null)
+            {
+                AddCommandLink(id, mainContent);
+            }
+            else
+            {
+                AddCommandLink(id, mainContent, supportingContent);
+            }
+
+            // The overloads called above clear the action for this id, so it is stored last.
+            SetHandler(ToResult((Autodesk.Revit.UI.TaskDialogCommandLinkId)id), onChosen);
+        }
+
+        /// <summary>
+        /// Adds one button to those already in CommonButtons, together with the action that Show
+        /// runs when the user picks it. Throws ArgumentException for none or for combined buttons.
+        /// </summary>
+        public void AddCommonButton(TaskDialogCommonButtons button, Action onChosen)
+        {
+            var revitButton = (Autodesk.Revit.UI.TaskDialogCommonButtons)button;
+
+            // Resolved first, so a value that is not a single button leaves the dialog untouched.
+            Autodesk.Revit.UI.TaskDialogResult result = ToResult(revitButton);
+            _taskDialog.CommonButtons |= revitButton;
+            SetHandler(result, onChosen);
+        }
+
+        /// <summary>
+        /// Shows the wrapped dialog with its current settings, runs the action given for the
+        /// user's choice, if any, and gives back the button the user chose.
         /// </summary>
         public TaskDialogResult Show()
         {
+            Autodesk.Revit.UI.TaskDialogResult result = _taskDialog.Show();
+
+            // The dialog is closed by now, so the action may call WasVerificationChecked. An
+            // exception from the action goes on to the caller of Show.
+            Action handler;
+            if (_handlers.TryGetValue(result, out handler))
+            {
+                handler();
+            }
+
             // When the user picks a command link, Revit's result is cast back by value, so the
             // common TaskDialogResult needs entries matching Revit's command link results.
-            return (TaskDialogResult)_taskDialog.Show();
+            return (TaskDialogResult)result;
         }
 
         /// <summary>
@@ -234,7 +294,8 @@
         public TaskDialogResult Show(string title, string mainInstruction)
         {
             // Revit builds and shows its own dialog from these arguments, so values set on this
-            // wrapper's instance properties have no effect here.
+            // wrapper's instance properties have no effect here, and actions given with links or
+            // buttons are not run.
             return (TaskDialogResult)TaskDialog.Show(title, mainInstruction);
         }
 
@@ -250,5 +311,60 @@
             // here that it is among the buttons passed.
             return (TaskDialogResult)TaskDialog.Show(title, mainInstruction, (Autodesk.Revit.UI.TaskDialogCommonButtons)buttons, (Autodesk.Revit.UI.TaskDialogResult)defaultButton);
         }
+
+        /// <summary>
+        /// Stores the action for a result in place of any earlier one; null leaves it with none.
+        /// </summary>
+        void SetHandler(Autodesk.Revit.UI.TaskDialogResult result, Action handler)
+        {
+            if (handler == null)
+            {
+                _handlers.Remove(result);
+            }
+            else
+            {
+                _handlers[result] = handler;
+            }
+        }
+
+        static Autodesk.Revit.UI.TaskDialogResult ToResult(Autodesk.Revit.UI.TaskDialogCommandLinkId id)
+        {
+            // Matched by name, since link ids and results are separate enums in Revit.
+            switch (id)
+            {
+                case Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1:
+                    return Autodesk.Revit.UI.TaskDialogResult.CommandLink1;
+                case Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2:
+                    return Autodesk.Revit.UI.TaskDialogResult.CommandLink2;
+                case Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3:
+                    return Autodesk.Revit.UI.TaskDialogResult.CommandLink3;
+                case Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink4:
+                    return Autodesk.Revit.UI.TaskDialogResult.CommandLink4;
+                default:
+                    throw new ArgumentException("Unknown command link id: " + id, nameof(id));
+            }
+        }
+
+        static Autodesk.Revit.UI.TaskDialogResult ToResult(Autodesk.Revit.UI.TaskDialogCommonButtons button)
+        {
+            // Buttons are flags and results are not, so only a single button has a result.
+            switch (button)
+            {
+                case Autodesk.Revit.UI.TaskDialogCommonButtons.Ok:
+                    return Autodesk.Revit.UI.TaskDialogResult.Ok;
+                case Autodesk.Revit.UI.TaskDialogCommonButtons.Yes:
+                    return Autodesk.Revit.UI.TaskDialogResult.Yes;
+                case Autodesk.Revit.UI.TaskDialogCommonButtons.No:
+                    return Autodesk.Revit.UI.TaskDialogResult.No;
+                case Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel:
+                    return Autodesk.Revit.UI.TaskDialogResult.Cancel;
+                case Autodesk.Revit.UI.TaskDialogCommonButtons.Retry:
+                    return Autodesk.Revit.UI.TaskDialogResult.Retry;
+                case Autodesk.Revit.UI.TaskDialogCommonButtons.Close:
+                    return Autodesk.Revit.UI.TaskDialogResult.Close;
+                default:
+                    throw new ArgumentException("Exactly one common button is expected: " + button, nameof(button));
+            }
+        }
     }
 }
